The typed factories for a class T only accept the field or property name as free text. A misspelt name, or one left behind after a property is renamed, still compiles and goes unnoticed when the criterion is built. Let callers of every factory in the typed class (null tests, comparisons, LIKE and BETWEEN) designate the member with a lambda such as x => x.Prop, so the compiler checks it belongs to T. The result must match what the same name gives today. Anything other than direct access to a member of T should be refused with an ArgumentException. Name-based calls keep working.

GenericExpressionUtils<T> already knows which class a criterion is about: each factory passes typeof(T) ahead of the name. Yet the name itself is a plain string, so the one piece of information that could be checked against T at compile time is not. The type parameter serves only as a constructor argument and gives the caller no help in naming the member.

Take a class Client with a string Nom and an int Age. Today GenericExpressionUtils<Client>.Equal("Aeg", 30) compiles and returns new ITCEqualExpression(typeof(Client), "Aeg", 30). Nothing in the factory looks at the name. Whether the expression class or the query translation complains later is something I would have to check, but at best the mistake surfaces when the code runs, away from the line where it was typed.

A caller can write nameof(Client.Age) instead of a literal, and that survives a rename. It does not tie the name to T, though: nameof(Commande.Numero) passed to the factories of Client is still only a string. A lambda whose parameter is T closes that gap, because x => x.Numero cannot compile when Client has no such member. It also fits what the class already is, a set of factories parameterised by the mapped type.

So each factory of the typed class gains an overload whose first parameter is an Expression<Func<T, object>>. The overload extracts the member's name and calls the factory that takes a string. I prefer this to building the ITC expression objects a second time: the constructors are then called from one place per factory, and the match modes and the date bound adjustments cannot drift between the two forms. Since Equal(x => x.Age, 30) ends in Equal("Age", 30), it yields the same ITCEqualExpression with typeof(Client), "Age" and 30.

The value stays an Object. I considered a second type parameter shared by the member and the value, so that comparing Age with a string would be refused. Type inference makes that awkward: with a DateTime? member and a DateTime value, the type is probably settled from the value first, and the lambda then fails to convert. Callers would have to spell out type arguments for perfectly ordinary comparisons. LIKE values need not have the member's type either. Checking the member is the gain I am after, and the value keeps today's contract.

Using object as the lambda's result type has one consequence to handle. For x => x.Nom the body is the member access itself. For x => x.Age the int has to be boxed, so the body is a Convert node to object with the member access inside. Without unwrapping, every int, DateTime or bool member would be refused, which would make the comparison and BETWEEN overloads nearly useless. The name extraction therefore takes off one Convert when its type is object.

I deliberately take off only that one. With x => (int)x.Prix the body is a boxing Convert around a second Convert to int. If I peeled both, the caller would get a criterion on Prix with the cast silently dropped, although the cast suggests a truncated comparison. Leaving the inner conversion in place means the body is not a member access, and the lambda is refused. The same holds for x => (string)x.Tag, whose Convert targets string rather than object.

A chain such as x => x.Adresse.Ville needs care too. It is a member access, and its last member is called Ville, so a naive extraction would return "Ville" and pair it with typeof(Client), which designates the wrong thing or nothing at all. I compare the object on which the member is read with the lambda's own parameter. Here it is x.Adresse, not x, so the call throws. A static member has no such object, and a captured variable is not the parameter, so both are refused by the same test. Inherited members pass, since they are still read directly on x.

For refusals I use ArgumentException from the base library, with the parameter's name as the second argument. The project has an exception type of its own for arguments, but I would need to confirm its constructors before relying on it, and the standard one says exactly what is meant. The message is in French, like the documentation of these factories, and quotes the lambda so the culprit is easy to find.

Existing calls keep compiling, because a string argument never converts to an expression tree and a lambda never converts to a string. The one exception is a bare null literal as the first argument, which becomes ambiguous between the two overloads. A criterion without a member name makes no sense, so I accept that. A null held in a string variable still reaches the string overload as it does now.

Name lookup deserves a thought, because the enclosing namespaces contain a segment called Expression. The generic form Expression<Func<T, object>> asks for a type with one type parameter, and the import of System.Linq.Expressions sits inside the same namespace block as the others, so it resolves to the library type. In the extraction I let the compiler infer the local's type with var, which avoids writing the bare word Expression where a reader could confuse the two.

The overloads belong to the typed class only. ExpressionUtils has no T, so a lambda there would need its type parameter written on every call, and its factories would then hand on a name without the class it came from. The typed class is where the pairing of type and member already exists. The summary at the top should mention the lambda form, and the remark that the comparison factories match those of ExpressionUtils one to one has to be narrowed to the ones that take a name.

Tests should pin the equivalence first: for each factory, the lambda form and the string form give the same expression class for the same member. A string member and an int member should both be covered, since only the second goes through boxing. For BETWEEN, the variant that ignores time should still widen its bounds, which follows from delegating to the name-based variant but is worth a check.

The refusals need their own cases: a nested access, an explicit cast to int, a method call such as x => x.ToString(), and a constant. Each should throw ArgumentException with in_FieldOrProperty as its ParamName. An inherited property should be accepted and give its plain name. The cost at run time is a small expression tree per call, which is probably negligible next to the query the criterion ends up in, so I keep no cache of names.

@@ -4,7 +4,9 @@
  * LIKE with a match mode, the six comparisons and BETWEEN. Convenience overloads only fix an
  * argument, such as a match mode or adjusted date bounds, and delegate to one general overload per
  * family. GenericExpressionUtils<T> repeats the field-based factories, passing typeof(T) as an
- * extra first constructor argument. It has no junction or And, Or, Not factories.
+ * extra first constructor argument. It has no junction or And, Or, Not factories. Each of its
+ * factories also accepts a lambda such as x => x.Prop in place of the name. That overload only
+ * extracts the member's name and delegates to the name-based one.
  */
 namespace IxdeNia.Sys.ITCData.Data.Expression.Utils
 {
@@ -16,6 +18,7 @@
     using IxdeNia.Sys.ITCData.Data.Expression.Interfaces;
     using IxdeNia.Sys.Utils;
     using System;
+    using System.Linq.Expressions;
     /// <summary>
     /// Class statique représentant des outils pour la gestion des expressions
     /// </summary>
@@ -280,8 +283,33 @@
     /// <summary>
     /// Class statique représentant des outils pour la gestion des expressions
     /// </summary>
+    /// <remarks>
+    /// Le champ ou la propriété de T est désigné par son nom ou par une lambda : x =&gt; x.Prop
+    /// </remarks>
     public static class GenericExpressionUtils<T>
     {
+        /// <summary>
+        /// Donne le nom du champ ou de la propriété de T désigné par la lambda
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Accès direct à un champ ou à une propriété de T</param>
+        private static string GetNameFieldOrProperty(Expression<Func<T, object>> in_FieldOrProperty)
+        {
+            var l_Corps = in_FieldOrProperty.Body;
+            // A member of a value type is boxed, which wraps its access in a Convert to object.
+            // Any other conversion was written by the caller and is not dropped silently.
+            if (l_Corps.NodeType == ExpressionType.Convert && l_Corps.Type == typeof(object))
+            {
+                l_Corps = ((UnaryExpression)l_Corps).Operand;
+            }
+            // The member must be read on the lambda's parameter itself. For x.A.B the name B
+            // would otherwise be paired with typeof(T), which does not declare it.
+            var l_Membre = l_Corps as MemberExpression;
+            if (l_Membre == null || l_Membre.Expression != in_FieldOrProperty.Parameters[0])
+            {
+                throw new ArgumentException("L'expression doit désigner directement un champ ou une propriété : " + in_FieldOrProperty, "in_FieldOrProperty");
+            }
+            return l_Membre.Member.Name;
+        }
 
         #region Expressions unaires
         /// <summary>
@@ -301,6 +329,20 @@
             // Passes typeof(T) first, then the name, as Null does.
             return new ITCNotNullExpression(typeof(T), in_NameFieldOrProperty);
         }
+        /// <summary>
+        /// Crée l'expression : Prop is NULL, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        public static ITCMapChampExpression Null(Expression<Func<T, object>> in_FieldOrProperty)
+        {
+            return Null(GetNameFieldOrProperty(in_FieldOrProperty));
+        }
+        /// <summary>
+        /// Crée l'expression : Prop is NOT NULL, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        public static ITCMapChampExpression NotNull(Expression<Func<T, object>> in_FieldOrProperty)
+        {
+            return NotNull(GetNameFieldOrProperty(in_FieldOrProperty));
+        }
         #endregion
 
         #region Diff, Equal, Sup, SupEqu, Inf, InfEqu
@@ -311,7 +353,7 @@
         /// <param name="in_Value">Valeur</param>
         public static ITCMapChampSimpleExpression Diff(string in_NameFieldOrProperty, Object in_Value)
         {
-            // The comparison factories match those of ExpressionUtils one to one, each passing
+            // The name-based comparisons match those of ExpressionUtils one to one, each passing
             // typeof(T) ahead of the name and the value.
             return new ITCDiffExpression(typeof(T), in_NameFieldOrProperty, in_Value);
         }
@@ -326,6 +368,24 @@
             return new ITCEqualExpression(typeof(T), in_NameFieldOrProperty, in_Value);
         }
         /// <summary>
+        /// Crée l'expression : Prop &lt;&gt; Value, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_Value">Valeur</param>
+        public static ITCMapChampSimpleExpression Diff(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return Diff(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop = Value, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_Value">Valeur</param>
+        public static ITCMapChampSimpleExpression Equal(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return Equal(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
+        }
+        /// <summary>
         /// Crée l'expression : Prop &gt; Value
         /// </summary>
         /// <param name="in_NameFieldOrProperty">Nom du champ ou de la propriété</param>
@@ -346,6 +406,24 @@
             return new ITCGreaterOrEqualExpression(typeof(T), in_NameFieldOrProperty, in_Value);
         }
         /// <summary>
+        /// Crée l'expression : Prop &gt; Value, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_Value">Valeur</param>
+        public static ITCMapChampSimpleExpression Sup(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return Sup(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop &gt;= Value, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_Value">Valeur</param>
+        public static ITCMapChampSimpleExpression SupEqual(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return SupEqual(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
+        }
+        /// <summary>
         /// Crée l'expression : Prop &lt; Value
         /// </summary>
         /// <param name="in_NameFieldOrProperty">Nom du champ ou de la propriété</param>
@@ -364,6 +442,24 @@
         {
             // The inclusive less-or-equal form, with typeof(T) first.
             return new ITCLessOrEqualExpression(typeof(T), in_NameFieldOrProperty, in_Value);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop &lt; Value, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_Value">Valeur</param>
+        public static ITCMapChampSimpleExpression Inf(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return Inf(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop &lt;= Value, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_Value">Valeur</param>
+        public static ITCMapChampSimpleExpression InfEqual(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return InfEqual(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
         }
         #endregion
 
@@ -378,6 +474,13 @@
             return new ITCLikeExpression(typeof(T), in_NameFieldOrProperty, in_Value, in_Mode);
         }
         /// <summary>
+        /// Crée l'expression : Prop like in_Value avec in_Mode, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        public static ITCMapChampSimpleExpression LikeExpression(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value, ITCMatchMode in_Mode)
+        {
+            return LikeExpression(GetNameFieldOrProperty(in_FieldOrProperty), in_Value, in_Mode);
+        }
+        /// <summary>
         /// Crée l'expression : in_Prop like in_Value avec le Mode Anywhere
         /// </summary>
         public static ITCMapChampSimpleExpression LikeAnyWhereExpression(string in_NameFieldOrProperty, Object in_Value)
@@ -408,6 +511,34 @@
         {
             // Passes ITCMatchMode.Start.
             return GenericExpressionUtils<T>.LikeExpression(in_NameFieldOrProperty, in_Value, ITCMatchMode.Start);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop like in_Value avec le Mode Anywhere, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        public static ITCMapChampSimpleExpression LikeAnyWhereExpression(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return LikeAnyWhereExpression(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop like in_Value avec le Mode exact, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        public static ITCMapChampSimpleExpression LikeExactExpression(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return LikeExactExpression(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop like in_Value avec le Mode fin, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        public static ITCMapChampSimpleExpression LikeFinExpression(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return LikeFinExpression(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop like in_Value avec le Mode debut, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        public static ITCMapChampSimpleExpression LikeDebutExpression(Expression<Func<T, object>> in_FieldOrProperty, Object in_Value)
+        {
+            return LikeDebutExpression(GetNameFieldOrProperty(in_FieldOrProperty), in_Value);
         }
         #endregion
 
@@ -447,6 +578,36 @@
             // and both bounds.
             return new ITCBetweenExpression(typeof(T), in_NameFieldOrProperty, in_GValue, in_DValue);
         }
+        /// <summary>
+        /// Crée l'expression : Prop between in_DateMin (00:00:000) AND in_DateMax (23:59:999), Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_DateMin">Date min</param>
+        /// <param name="in_DateMax">Date max</param>
+        public static ITCMapChampExpression BeetweenDateTimeIgnoreTime(Expression<Func<T, object>> in_FieldOrProperty, DateTime in_DateMin, DateTime in_DateMax)
+        {
+            return BeetweenDateTimeIgnoreTime(GetNameFieldOrProperty(in_FieldOrProperty), in_DateMin, in_DateMax);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop between in_DateMin AND in_DateMax, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_DateMin">Date min.</param>
+        /// <param name="in_DateMax">Date max.</param>
+        public static ITCMapChampExpression BeetweenDateTime(Expression<Func<T, object>> in_FieldOrProperty, DateTime in_DateMin, DateTime in_DateMax)
+        {
+            return BeetweenDateTime(GetNameFieldOrProperty(in_FieldOrProperty), in_DateMin, in_DateMax);
+        }
+        /// <summary>
+        /// Crée l'expression : Prop between in_GValue AND in_DValue, Prop étant désignée par x =&gt; x.Prop
+        /// </summary>
+        /// <param name="in_FieldOrProperty">Lambda désignant le champ ou la propriété</param>
+        /// <param name="in_GValue">Valeur minimum</param>
+        /// <param name="in_DValue">Valeur maximum</param>
+        public static ITCMapChampExpression Beetween(Expression<Func<T, object>> in_FieldOrProperty, object in_GValue, object in_DValue)
+        {
+            return Beetween(GetNameFieldOrProperty(in_FieldOrProperty), in_GValue, in_DValue);
+        }
         #endregion
     }
 }
